When stored XML holds a bad cashier or check detail key, reading it fails with a generic number-parsing error that never says which kind of key was being read. Someone tracing a broken record has little to search for. The failure for CashierID and CheckDetailID should name the key and quote the offending text. Exception types and accepted values must stay as they are.

Both ReadXml methods do everything in a single expression: they take the element content as a string and pass it straight to Convert, Convert.ToInt32 for CashierID and Convert.ToInt64 for CheckDetailID. When the conversion fails, the exception comes from the framework's number parser, which knows nothing of the key. Its message talks about a badly formed input string or a value too large or too small, and depending on the runtime it may not quote the text either. By then the reader has already moved past the element, so any position reported further up probably points after the bad value. The text itself is never held in a variable, so nothing here can report it.

I want to keep the text in a local, convert it inside a try block, and rethrow with a message that carries the key name and the text. I catch FormatException and OverflowException separately and throw the same type again, with the first exception as InnerException. Wrapping both in one new type would be shorter, but code that handles either type today would stop matching. Writing a trace line and letting the old exception go is the other option, but the detail would then sit apart from the error that people actually see, and these methods have no logger to write to.

For CashierID, the content 4x gives a bare FormatException today. With the change it is still a FormatException, but its message reads: CashierID: cannot read '4x' as a 32-bit integer. The content 3000000000 gives an OverflowException before and after, and now the message quotes that number and names the 32-bit range. CheckDetailID still reads 3000000000 successfully, because it fits in a long, while 9223372036854775808 overflows and is now reported with the key name.

An empty element yields an empty string, which Convert rejects with FormatException; the quotes around the text make that case recognisable, since the message then shows ''. Surrounding spaces remain acceptable and parse as before. The read from the XmlReader stays outside the try block, so malformed XML still surfaces with the reader's own exception. The assignment to m_val still comes after a successful conversion, so a failed read leaves the previous value in place. WriteXml does not need to change, and the stored form is the same. What a caller can notice is the new message text and the populated InnerException. Other key types probably read their values in the same way, but I am keeping this to the two keys asked for.

A test should feed each key a malformed value, an empty element and an out-of-range number, and check the exact exception type, that the message contains the key name and the text, and that InnerException is set. It should also read a valid number into each key and confirm that it writes back unchanged, and confirm that a key holding a value keeps it after a failed read.

@@ -439,7 +439,22 @@
             public System.Xml.Schema.XmlSchema GetSchema() { return null; }
             public void ReadXml(System.Xml.XmlReader reader)
             {
-                int temp = Convert.ToInt32(reader.ReadElementContentAs(typeof(string),null));
+                // Convert's own errors do not name the key, so they are rethrown as the same type
+                // with the key name and the text that failed to parse.
+                string text = (string)reader.ReadElementContentAs(typeof(string),null);
+                int temp;
+                try
+                {
+                    temp = Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("CashierID: cannot read '" + text + "' as a 32-bit integer.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("CashierID: '" + text + "' is outside the 32-bit integer range.", ex);
+                }
                 m_val = temp;
             }
             public void WriteXml(System.Xml.XmlWriter writer)
@@ -524,7 +539,22 @@
             public System.Xml.Schema.XmlSchema GetSchema() { return null; }
             public void ReadXml(System.Xml.XmlReader reader)
             {
-                long temp = Convert.ToInt64(reader.ReadElementContentAs(typeof(string),null));
+                // Convert's own errors do not name the key, so they are rethrown as the same type
+                // with the key name and the text that failed to parse.
+                string text = (string)reader.ReadElementContentAs(typeof(string),null);
+                long temp;
+                try
+                {
+                    temp = Convert.ToInt64(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("CheckDetailID: cannot read '" + text + "' as a 64-bit integer.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("CheckDetailID: '" + text + "' is outside the 64-bit integer range.", ex);
+                }
                 m_val = temp;
             }
             public void WriteXml(System.Xml.XmlWriter writer)
